Forwarding volume notifications is written out twice, once for playback and once for recording, and the two copies differ only in their Input or Output tag. Keep this logic in one place so the directions cannot drift apart. Callbacks must receive exactly what they do today.

When a render endpoint matches, the constructor stores its ID and device and attaches OnOutputVolumeNotification; a capture endpoint gets the same treatment with OnInputVolumeNotification. The two handlers have the same body: widen MasterVolume to double, pass Muted along, invoke the optional callback. Only the VolumeChangeSource value differs. Anyone who changes what is forwarded has to do it twice, and a slip in one copy would make microphone and speaker behave differently without any compile error.

The direction is already known where the endpoint is matched, so that is where I want to state it. A private ForwardVolumeChanges takes the device and its source, and subscribes a lambda that carries the source into the callback. I considered keeping two named handlers that delegate to a shared method, but that leaves two pass-through members whose only job is to hold a constant. Merging the render and capture branches themselves would go too far: they assign different properties and fields, and spelling that out reads better than an indirection.

With a render endpoint reporting MasterVolume 0.5 and Muted false, the callback now gets 0.5, false, Output; through the lambda it gets the same three values. A capture endpoint at 0.25 and muted gives 0.25, true, Input both ways. A null callback is still skipped, because the null-conditional call stays inside the lambda and is evaluated on each notification. Subscription still comes after the ID and device are stored, so the order in the constructor is unchanged. AudioCommunication passes its own lambda and reads the two IDs, and neither needs to change.

One trade-off is that an inline lambda cannot be detached later by method name. These lines only ever attach, so nothing is lost now, but a future cleanup step would have to keep the delegate. The mistake to guard against is swapping the tags, so a test should pin Output to render and Input to capture; that probably needs a real endpoint or a seam around the NAudio types.

@@ -38,13 +38,13 @@
                     {
                         RenderDeviceID = device.ID;
                         _renderDevice = device;
-                        _renderDevice.AudioEndpointVolume.OnVolumeNotification += OnOutputVolumeNotification;
+                        ForwardVolumeChanges(_renderDevice, VolumeChangeSource.Output);
                     }
                     else if (device.DataFlow == DataFlow.Capture)
                     {
                         CaptureDeviceID = device.ID;
                         _captureDevice = device;
-                        _captureDevice.AudioEndpointVolume.OnVolumeNotification += OnInputVolumeNotification;
+                        ForwardVolumeChanges(_captureDevice, VolumeChangeSource.Input);
                     }
 
                     // The scan stops once both IDs are set. Until then, a later matching endpoint
@@ -57,15 +57,12 @@
 
         }
 
-        private void OnInputVolumeNotification(AudioVolumeNotificationData data)
+        private void ForwardVolumeChanges(MMDevice device, VolumeChangeSource source)
         {
+            // Every notification from this endpoint is tagged with the given source.
             // MasterVolume is widened from float to double, and the callback is optional.
-            _volumeChangeAction?.Invoke((double)data.MasterVolume, data.Muted, VolumeChangeSource.Input);
-        }
-
-        private void OnOutputVolumeNotification(AudioVolumeNotificationData data)
-        {
-            _volumeChangeAction?.Invoke((double)data.MasterVolume, data.Muted, VolumeChangeSource.Output);
+            device.AudioEndpointVolume.OnVolumeNotification += data =>
+                _volumeChangeAction?.Invoke((double)data.MasterVolume, data.Muted, source);
         }
     }
 }
